The panel user interactions page can only queue a view update for one ME at a time, so a change that touches several neighbouring MEs needs a separate message for each. Let callers request a run of consecutive MEs with a single message, leaving single-ME updates unchanged.

Today CreateUpdateMEMessage takes one meIndex and returns a message whose UpdateUI passes that single Index to UpdateME on the view model. Nothing here expresses a run of MEs, so a caller with four changed MEs starting at 0 has to create four messages, with indices 0, 1, 2 and 3, and they reach the page as four separate pieces of work even though they describe one change.

I want an overload of CreateUpdateMEMessage that also takes a count, returning a message that walks from the first index and calls UpdateME once per ME. With first index 0 and count 4, one message calls UpdateME with 0, 1, 2 and 3 in that order. Adding a count to the existing single-ME message would be shorter, but its default of zero would have to mean one, and it would touch a path that already works. The page calls the two-argument form with its MEIndex, and that call still resolves to the same method and gets the same message type.

The count has to take part in the hash. The messages are probably told apart in the queue by hash, and the inherited one probably covers the index but knows nothing of a count, so two runs from the same ME with different lengths could be taken for the same message. A plain exclusive-or of index and count is too weak: first 1 with count 2 and first 2 with count 1 both give 3. Multiplying the inherited hash by 397 before mixing in the count separates them; if the rest of the hash were zero, those two would give 399 and 795.

A count of zero or less makes the loop do nothing, which suits an empty run. The upper end is not checked, so the caller must keep the run within the MEs that exist, just as it must pass a sensible single index. A test should pin down the indices and their order for a run, the empty run, differing hashes for (1, 2) and (2, 1), and that the two-argument form still updates exactly one ME.

@@ -36,6 +36,11 @@
         public UIUpdateMessage CreateUpdateMEMessage(UserSetups_PPPanelUserInteractions control, int meIndex)
         {
             return new PPPanelUserInteractionsMEMessage { TargetControl = control, Index = meIndex };
+        }
+
+        public UIUpdateMessage CreateUpdateMEMessage(UserSetups_PPPanelUserInteractions control, int firstMEIndex, int meCount)
+        {
+            return new PPPanelUserInteractionsMERangeMessage { TargetControl = control, Index = firstMEIndex, Count = meCount };
         }
     }
 
@@ -103,4 +108,23 @@
             this.TargetControl.ViewModel.UpdateME(this.Index);
         }
     }
+
+    /// <summary>Index is the first ME, Count the number of consecutive MEs to update.</summary>
+    public class PPPanelUserInteractionsMERangeMessage : PPPanelUserInteractionsIndexMessage
+    {
+        public int Count { get; set; }
+
+        public override void UpdateUI()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this.TargetControl.ViewModel.UpdateME(this.Index + i);
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            return (base.GetHashCode() * 397) ^ this.Count;
+        }
+    }
 }
